The no-firmware protocol accepts reads, writes, data application, DSP start and stop, and sub-program runs, and returns normally although nothing has happened. A caller that writes with commit and verify set cannot tell this from a successful write, so settings can be lost unnoticed.

Let callers ask this protocol afterwards which kinds of request it has ignored and how often, and whether a commit or a verification was among them. They should also be able to clear that record before a new session. Otherwise everything stays as it is: no device access, no new exceptions, same signatures.

Every method of this protocol that returns nothing has an empty body. The reads, the writes, ApplyData, StartDSP, StopDSP and the two sub-program calls all come back at once, and that is their purpose, since there is no firmware behind them. The trouble is what the caller learns from it: nothing at all. A normal return is the only signal these methods give, and it is the same signal a protocol that did the work would presumably give.

The queries are different. The file comment says that they return null or false, and it tells callers to check for null before using a handle or a command set. So a caller of a query receives an answer it can act on. A caller of a void method has no such answer, and the comment offers no advice for that case. The gap is therefore confined to the void operations, and only those need to change.

Writes are the worst case. Take Write(handle, definition, true, true) on the overload with a FirmwareDefinition. Under the present lines the body is empty, the call returns, and the object holds no trace that a commit and a verification were asked for and not carried out. With the new lines the call still returns and still sends nothing, but GetIgnoredCount(IgnoredOperation.Write) gives 1, HasIgnoredCommit is true and HasIgnoredVerify is true. A caller can then warn that nothing was saved.

A second example shows the reads. Calling Read(handle, definition, false) twice leaves the definition untouched both today and afterwards. Today nothing distinguishes the object from a fresh one. Afterwards the count for Read is 2, HasIgnoredOperations is true, and both the commit and the verify answers stay false, because no verification was requested. That separation matters: a skipped read and a skipped check are different facts for whoever has to report them.

The obvious alternative is to throw, for instance a NotSupportedException from each write. I reject it because the file comment promises that no method body raises an exception for any argument, and callers use this type precisely to go through the motions without hardware. The factory constructs it and the existing tests register it against several handles, so throwing would turn flows that pass through quietly today into failures. Changing the return types is no option either, since the signatures are overrides.

I also consider an event raised on every ignored call. It would give prompt notice, but a subscriber's exception would travel out through Write or Read and break the same promise indirectly. A record that is queried when the caller wants it keeps control where it is now. It also costs little for code that never asks: a short lock and a count update per ignored call.

The record itself stays small. Keeping a list of every call with its arguments would hold references to handles, definitions and data arrays, and it would grow for as long as the protocol lives. Counts per kind plus two flags answer the questions that matter: was anything skipped, what sort of thing, and was a commit or a verification part of it. The counts are long, so a polling loop will not bring them near their limit in practice.

For the kinds I use a nested enum with six members: Read, ApplyData, Write, StartDSP, StopDSP and ExecuteSubProgram. All overloads of Read share one kind and all overloads of Write share another, because the overloads differ in how the target is described and not in what failed to happen. ExecuteSubProgram and ExecuteSubProgramWithoutResponse are counted together for the same reason: in both cases the sub-program did not run.

The counts live in a dictionary that starts empty, rather than in an array indexed by the enum value. A lookup with TryGetValue gives 0 for a kind that has never been ignored, and also for a value cast from a number outside the enum, so the query does not raise an exception either. HasIgnoredOperations then only has to look at whether the dictionary holds any entry.

Threading deserves attention because empty bodies are safe from any thread by nature, and mutable state is not. Two threads updating a plain dictionary at the same time could corrupt it or raise an exception, which would be a regression against the file comment. I guard all access with one private lock object. The lock is held only for a few field operations and no foreign code runs inside it, so it cannot deadlock with a caller's own locks.

The flags need care at the overloads that lack one of the parameters. The write that takes a MemoryRange has verify but no commit, so it must leave HasIgnoredCommit alone and pass on only verify. ApplyData, the DSP calls and the sub-program calls carry neither flag. Optional parameters on the private helper express this without repeating false everywhere. A flag, once set, stays set until the record is cleared; a later write without commit must not hide an earlier one that asked for it. The forceWrite argument is not kept, since a forced write is still just a write that did not happen.

Clearing resets the counts and both flags together, so that a caller can scope the record to one session. The object starts in the same state, and the parameterless constructor the factory relies on remains. Because callers probably hold the protocol through its base type, they will have to test for this concrete type before asking. I accept that, since widening the base class would force the question on protocols for which it makes no sense. Whether the base class itself calls StartDSP or StopDSP in some helper still has to be checked; if so, those calls count too, which would be accurate.

Several comments become false and have to follow. The remark that StartDSP and StopDSP change no state no longer holds literally, although calling them in any order or repeatedly remains fine. The read comment says WithVerify is ignored, and the write comment says commit and verify have no effect; both arguments now influence the record while still having no influence on memory. The file comment gains a sentence saying that requests which return nothing are counted.

Tests should pin down that each void overload raises the count of its own kind by exactly one, and that null arguments still go through without an exception. They should check that a write with commit true and verify false sets only the commit answer, that the MemoryRange write never sets it, and that a plain write afterwards does not clear it. One more case should clear the record and find every answer back at zero or false. Passing a definition or data array and finding it unchanged confirms that the protocol still does nothing beyond counting.

@@ -2,7 +2,9 @@
  * Implements every firmware protocol operation as a no-op that touches no device. Queries return
  * null or false, and reads and writes return at once. No method body here raises an exception for
  * any argument, including null handles. Callers must therefore check for null before using an
- * identified handle, a command set, a measurement set or an orchestrator.
+ * identified handle, a command set, a measurement set or an orchestrator. Requests that return
+ * nothing are counted, so a caller can find out afterwards that a transfer, a DSP start or stop
+ * or a sub-program did not take place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,112 @@
     public class NullFirmwareProtocol : FirmwareProtocolBase
     {
         /// <summary>
+        /// The kinds of request that return normally although nothing was done for them. Queries
+        /// are not among them, because their null or false already tells the caller.
+        /// </summary>
+        public enum IgnoredOperation
+        {
+            Read,
+            ApplyData,
+            Write,
+            StartDSP,
+            StopDSP,
+            ExecuteSubProgram
+        }
+
+        private readonly object ignoredLock = new object();
+
+        private readonly Dictionary<IgnoredOperation, long> ignoredCounts = new Dictionary<IgnoredOperation, long>();
+
+        private bool commitIgnored;
+
+        private bool verifyIgnored;
+
+        /// <summary>
+        /// True once any request has been ignored since creation or the last clearing.
+        /// </summary>
+        public bool HasIgnoredOperations
+        {
+            get
+            {
+                lock (ignoredLock)
+                {
+                    return ignoredCounts.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a write that asked for a commit has been ignored, so nothing was saved.
+        /// </summary>
+        public bool HasIgnoredCommit
+        {
+            get
+            {
+                lock (ignoredLock)
+                {
+                    return commitIgnored;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a read or write that asked for verification has been ignored.
+        /// </summary>
+        public bool HasIgnoredVerify
+        {
+            get
+            {
+                lock (ignoredLock)
+                {
+                    return verifyIgnored;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how often the given kind of request was ignored; 0 if it never was.
+        /// </summary>
+        public long GetIgnoredCount(IgnoredOperation operation)
+        {
+            lock (ignoredLock)
+            {
+                long count;
+                ignoredCounts.TryGetValue(operation, out count);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all ignored requests, for instance before a new session.
+        /// </summary>
+        public void ClearIgnoredOperations()
+        {
+            lock (ignoredLock)
+            {
+                ignoredCounts.Clear();
+                commitIgnored = false;
+                verifyIgnored = false;
+            }
+        }
+
+        /// <summary>
+        /// Counts one ignored request. The flags stay set until the record is cleared. No
+        /// arguments of the request are kept.
+        /// </summary>
+        private void RecordIgnored(IgnoredOperation operation, bool commit = false, bool verify = false)
+        {
+            lock (ignoredLock)
+            {
+                long count;
+                ignoredCounts.TryGetValue(operation, out count);
+                ignoredCounts[operation] = count + 1;
+                commitIgnored |= commit;
+                verifyIgnored |= verify;
+            }
+        }
+
+        /// <summary>
         /// Returns true immediately without polling anything, so the not-busy condition holds on
         /// the first check.
         /// </summary>
@@ -68,18 +176,21 @@
 
         /// <summary>
         /// The read overloads leave the given definition, collections or transaction as they were;
-        /// WithVerify is ignored and nothing is compared.
+        /// nothing is compared, and WithVerify is only remembered as not carried out.
         /// </summary>
         public override void Read(InstrumentHandle instrumentHandle, FirmwareDefinition firmwareDef, bool WithVerify)
         {
+            RecordIgnored(IgnoredOperation.Read, verify: WithVerify);
         }
 
         public override void Read(InstrumentHandle instrumentHandle, FirmwareDefinition firmwareDef, string memtype, bool WithVerify)
         {
+            RecordIgnored(IgnoredOperation.Read, verify: WithVerify);
         }
 
         public override void Read(InstrumentHandle instrumentHandle, MemoryBlockCollection memoryBlocks, string memtype, bool WithVerify)
         {
+            RecordIgnored(IgnoredOperation.Read, verify: WithVerify);
         }
 
         /// <summary>
@@ -87,37 +198,44 @@
         /// </summary>
         public override void ApplyData(InstrumentHandle instrumentHandle, IMemoryBlockData memoryBlockData, PhysicalMemoryBlockCollectionNew liveMemoryBlocks, byte[] data)
         {
-        }
-
-        /// <summary>
-        /// The write overloads send nothing, so commit, verify and forceWrite have no effect and no
-        /// device memory changes.
+            RecordIgnored(IgnoredOperation.ApplyData);
+        }
+
+        /// <summary>
+        /// The write overloads send nothing and no device memory changes, whatever commit, verify
+        /// and forceWrite say. A requested commit or verify is remembered as not carried out.
         /// </summary>
         public override void Write(InstrumentHandle instrumentHandle, FirmwareDefinition firmwareDef, bool commit, bool verify)
         {
+            RecordIgnored(IgnoredOperation.Write, commit, verify);
         }
 
         public override void Write(InstrumentHandle instrumentHandle, FirmwareDefinition firmwareDef, string memtype, bool commit, bool verify)
         {
+            RecordIgnored(IgnoredOperation.Write, commit, verify);
         }
 
         public override void Write(InstrumentHandle instrumentHandle, MemoryBlockCollection memCollection, MemoryTypeID memtype, Dictionary<string, string> ramEepromMap, bool commit, bool verify, bool forceWrite)
         {
+            RecordIgnored(IgnoredOperation.Write, commit, verify);
         }
 
         public override void Write(InstrumentHandle instrumentHandle, MemoryBlockCollection memCollection, string memtype, Dictionary<string, string> ramEepromMap, bool commit, bool verify, bool forceWrite)
         {
-        }
-
-        /// <summary>
-        /// StartDSP and StopDSP change no state, so they can be called in any order or repeatedly.
+            RecordIgnored(IgnoredOperation.Write, commit, verify);
+        }
+
+        /// <summary>
+        /// StartDSP and StopDSP are only counted, so they can be called in any order or repeatedly.
         /// </summary>
         public override void StartDSP()
         {
+            RecordIgnored(IgnoredOperation.StartDSP);
         }
 
         public override void StopDSP()
         {
+            RecordIgnored(IgnoredOperation.StopDSP);
         }
 
         /// <summary>
@@ -134,10 +252,12 @@
         /// </summary>
         public override void ExecuteSubProgram(uint subProgramEntryPoint)
         {
+            RecordIgnored(IgnoredOperation.ExecuteSubProgram);
         }
 
         public override void ExecuteSubProgramWithoutResponse(uint subProgramEntryPoint)
         {
+            RecordIgnored(IgnoredOperation.ExecuteSubProgram);
         }
 
         /// <summary>
@@ -160,30 +280,37 @@
         /// </summary>
         public override void Read(InstrumentHandle instrumentHandle, IFirmwareData firmwareDef, MemoryTypeID memtype, bool WithVerify)
         {
+            RecordIgnored(IgnoredOperation.Read, verify: WithVerify);
         }
 
         public override void Read(InstrumentHandle instrumentHandle, IFirmwareData firmwareDef, MemoryRange memRange, bool WithVerify)
         {
+            RecordIgnored(IgnoredOperation.Read, verify: WithVerify);
         }
 
         public override void Read(InstrumentHandle instrumentHandle, IMemoryReadTransaction readTransaction, bool WithVerify)
         {
+            RecordIgnored(IgnoredOperation.Read, verify: WithVerify);
         }
 
         public override void Read(InstrumentHandle instrumentHandle, IMemoryBlockData memBlockData, IPhysicalMemoryBlockCollection liveInstrumentMemoryBanks, bool WithVerify)
         {
+            RecordIgnored(IgnoredOperation.Read, verify: WithVerify);
         }
 
         public override void Read(InstrumentHandle instrumentHandle, IMemoryBlockDataCollection memoryBlocks, MemoryTypeID memtype, bool WithVerify)
         {
+            RecordIgnored(IgnoredOperation.Read, verify: WithVerify);
         }
 
         public override void Write(InstrumentHandle instrumentHandle, IFirmwareData firmwareDef, MemoryTypeID memtype, bool commit, bool verify, bool forceWrite = false)
         {
+            RecordIgnored(IgnoredOperation.Write, commit, verify);
         }
 
         public override void Write(InstrumentHandle instrumentHandle, IFirmwareData firmwareDef, MemoryRange memRange, bool verify)
         {
+            RecordIgnored(IgnoredOperation.Write, verify: verify);
         }
 
         /// <summary>
@@ -191,6 +318,7 @@
         /// </summary>
         public override void Write(InstrumentHandle instrumentHandle, IMemoryBlockDataCollection memCollection, IPhysicalMemoryBlockCollection liveMemoryBanks, MemoryTypeID memtype, IMemoryBlockMap ramEepromMap, bool commit, bool verify, bool forceWrite)
         {
+            RecordIgnored(IgnoredOperation.Write, commit, verify);
         }
     }
 }
